Looking up a buff's ID only works if setup has already run to the end. A lookup made earlier dies with a null reference, and setup that fails on a duplicate table entry leaves a partial map that later calls accept as finished. Lookups should work without prior setup and never use an incomplete map; a duplicate entry should keep failing with its own error, from lookups too.

GetBuffID indexes straight into buffsIDs, and that dictionary is null until Initialize has assigned it. The header comment states the rule, but nothing in the code enforces it. CharacterBase passes BuffData.GetBuffID<Buff>() to AddBuff, while the Initialize call sits in NetworkCallBacks, so the lookup relies on a different class having run first. Any path that adds a buff before that callback, probably a local or test scene, gets a NullReferenceException that says nothing about buffs or missing setup.

Initialize has a related weakness. It assigns the new dictionary to buffsIDs first and fills it afterwards, while its null check treats any non-null value as finished. Dictionary.Add throws on a duplicate type, as the comment in the loop says, and at that moment the field already holds the entries added so far. The next Initialize call sees a non-null field and returns quietly. From then on the types before the duplicate resolve, and those after it throw KeyNotFoundException, which points at an innocent buff rather than at the doubled entry.

I want the field to have only two states, null or complete. So the map is filled in a local dictionary inside a small private helper, and Initialize assigns the result only once the helper returns. GetBuffID then calls Initialize before indexing, which costs one null check when the map exists. Having only GetBuffID call Initialize would cure the null case but still trust a partial map. Building the map in a static field initializer is the other obvious route, but a duplicate would then surface as a TypeInitializationException and would also break callers that only index buffType. Keeping Initialize public and harmless to repeat means the call in NetworkCallBacks still compiles and still builds the map early.

Take GetBuffID<B_Shield_Shield>() with no earlier Initialize: today it throws NullReferenceException, and with the new lines it builds the map and returns 3, the same ID it gives after normal setup. Now suppose someone lists one type at both index 2 and index 5. Today the first Initialize throws ArgumentException with indices 0 to 4 stored, a second call does nothing, and a lookup of the type at index 6 throws KeyNotFoundException. With the new lines buffsIDs stays null, so every Initialize or GetBuffID call throws the same ArgumentException until the table is corrected. That repeated failure is a visible difference, and it is the one I want.

A type that is absent from a valid table still throws KeyNotFoundException, and IDs are still the loop index, so no number moves. The header has to stop claiming that Initialize must come first. A test should look up a known buff without calling Initialize and expect its index, then call Initialize twice and expect the same answer. The duplicate case is harder to pin down because the helper reads the fixed table directly, so that one rests on the assignment order being easy to read.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of buff types, where each entry's array index is its numeric buff ID, and a
- * reverse map from type to ID. Initialize must run once before GetBuffID, because the map is null
- * until it is built. Inserting or reordering entries moves the ID of every later buff.
+ * reverse map from type to ID. The map is built by Initialize or by the first GetBuffID call,
+ * whichever comes first, and is only ever stored complete. Inserting or reordering entries moves
+ * the ID of every later buff.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +87,36 @@
         /// </summary>
         static Dictionary<Type, int> buffsIDs;
 
+        /// <summary>
+        /// Builds the reverse map ahead of time. Optional, since GetBuffID builds it when needed.
+        /// </summary>
         public static void Initialize()
         {
             // The null check makes repeated calls cheap; the map is built only once.
             if(buffsIDs == null)
             {
-                buffsIDs = new Dictionary<Type, int>(buffType.Length);
-                for (int i = 0; i < buffType.Length; i++)
-                {
-                    // Dictionary.Add throws on a duplicate key, so the same buff type listed twice
-                    // fails here.
-                    buffsIDs.Add(buffType[i].buffType, i);
-                }
+                // Assigned only after the build succeeds, so a failed build is never taken for a
+                // finished map.
+                buffsIDs = BuildBuffIDs();
             }
+        }
+
+        static Dictionary<Type, int> BuildBuffIDs()
+        {
+            Dictionary<Type, int> ids = new Dictionary<Type, int>(buffType.Length);
+            for (int i = 0; i < buffType.Length; i++)
+            {
+                // Dictionary.Add throws on a duplicate key, so the same buff type listed twice
+                // fails here.
+                ids.Add(buffType[i].buffType, i);
+            }
+            return ids;
         }
 
         public static int GetBuffID<Buff>() where Buff : BuffBase
         {
+            Initialize();
+
             // Example: GetBuffID<B_Shield_Shield>() returns 3. A type missing from the table
             // throws KeyNotFoundException.
             return buffsIDs[typeof(Buff)];
